The Menu briefings and the Level5 gun slots are set by building field names as strings and writing them through reflection. A renamed field only shows up as a crash when the scene loads. These fields should be assigned directly, so the compiler checks them.

In Menu, the five briefing texts sit in a local `briefings` array. A loop passes each one to `Wire(m, "message" + (i + 1), briefings[i])`. Level5 does the same for the guns: `Wire(s, "gun" + (i + 1), p.guns[i].gameObject)` for i from 0 to 5. `Wire` calls `GetType().GetField(field).SetValue(...)`. When a name does not match a public field, `GetField` returns null and the call throws a NullReferenceException. That happens only when the scene is built at run time. Today `Wire(m, "message3", briefings[2])` stores the harbour text in `message3`. If `menu` renamed that field, the build would still succeed and loading "Menu" would crash. Because the names are strings, a search for references to `message3` or `gun4` also misses these writes.

The fields exist and are public, since `GetField` with no binding flags finds them today. So `m.message1 = "..."` and `s.gun1 = p.guns[0].gameObject` compile against the same members. For the briefings, the array and the loop only exist to feed the concatenated names, so five plain assignments say the same thing more clearly. For the guns, six assignments with explicit indices keep the same mapping: gun1 gets `p.guns[0]`, the AssaultRifle04 object, and gun6 gets `p.guns[5]`, the AssaultRifle10 object.

I am keeping `Wire` itself. The Target paths, the L/level images, the Menu_Manager details and the AttackOnCar enemies still use it. Those loops pair one index with several derived names and positions, so turning them into direct assignments would be a broader and separate change. The order of the assignments stays the same, and so do the values and the surrounding `letterPause` settings. The only difference a caller sees is that a bad field name now fails at compile time rather than at scene load.

A test that loads "Menu" should check that `message4` equals the witness briefing. A test that loads "Level5" should check that `gun6` is the AssaultRifle10 object.

@@ -63,13 +63,11 @@
 			foreach (var n in new[] { $"L{i}", $"L{i}{i}", $"level{i}rotat" }) Wire(m, n, Img(n).gameObject);
 		}
 		m.Target1PathBack = Path("Target1PathBack", -15, 40, -10, 0, 60, -40);
-		string[] briefings = {
-			"Target one walks the old square. Take him down before he leaves.",
-			"Target two drives a stolen car through the market. Stop him.",
-			"Target three hides in the harbour district. Find and end him.",
-			"Two gunmen are hunting a witness. Protect him.",
-			"A convoy crosses the bridge at noon. Its guard is your target." };
-		for (int i = 0; i < 5; i++) Wire(m, "message" + (i + 1), briefings[i]);
+		m.message1 = "Target one walks the old square. Take him down before he leaves.";
+		m.message2 = "Target two drives a stolen car through the market. Stop him.";
+		m.message3 = "Target three hides in the harbour district. Find and end him.";
+		m.message4 = "Two gunmen are hunting a witness. Protect him.";
+		m.message5 = "A convoy crosses the bridge at noon. Its guard is your target.";
 		m.letterPause = 0.05f;
 	}
 
@@ -259,7 +257,12 @@
 		{
 			s.gamePlay = gamePlay;
 			s.player = p.player;
-			for (int i = 0; i < 6; i++) Wire(s, "gun" + (i + 1), p.guns[i].gameObject);
+			s.gun1 = p.guns[0].gameObject;
+			s.gun2 = p.guns[1].gameObject;
+			s.gun3 = p.guns[2].gameObject;
+			s.gun4 = p.guns[3].gameObject;
+			s.gun5 = p.guns[4].gameObject;
+			s.gun6 = p.guns[5].gameObject;
 			s.message = "A convoy crosses the bridge. Its guard waits ahead of it: take him down, and keep the convoy safe.";
 			s.letterPause = 0.05f;
 		});
